The score multiplier widget is placed once, from the size the HUD camera has at start-up. If the window is resized, the device rotates or the camera zooms afterwards, the widget keeps its old position and can drift inward or end up beyond the screen edge. It should hold the same relative place on screen whenever the camera size changes, including while the game is paused. This should be the default, but a level should be able to switch it off and ask for the widget to be placed again when it chooses. With a constant camera size, the position must stay as it is today.

The widget's position comes from `_ScreenBounds`, which `Awake` fills from `_HUDCamera.OrthographicBounds()`. `DisplayMultiplier` then turns those bounds into a local position once, when the widget is created. The comment in `Awake` says it outright: the bounds are read once, so later changes to the camera size do not move the widget. That is the gap. Nothing is computed wrongly at creation; the answer simply goes stale as soon as the visible area changes.

Take the example in the existing comment. With extents of (200, 120) and a vertical padding of 15, the widget sits at (-160, 105). Suppose the window then narrows so that the extents become (150, 120). Today the widget stays at x = -160 while the left edge of the view is now at -150, so its origin lies outside the screen. With the new behaviour the same formula runs on the new extents and gives (-120, 105), which is again 80 percent of the way to the left edge.

The vertical axis has the same trouble. If the camera grows from extents of (200, 120) to (200, 150), the present widget remains at y = 105, which is 45 units below the top edge instead of the 15 that `SafeAreaPaddingY` asks for. Recomputed, it lands at 135 and the padding holds. Both axes depend on the same cached bounds, so refreshing those bounds and applying the existing formula covers both. I have no reason to alter the 0.8 factor or the depth of 1, and a camera that never changes size must give exactly the position it gives now.

That points to splitting placement out of creation. The formula currently sits in the middle of `DisplayMultiplier`, between the instantiation and the sorting layer setup, and can't be reused there without creating a second widget. I move it into a small `PlaceMultiplier` method that works on `_multiplier`, and `DisplayMultiplier` calls it once the `ScoreMultiplier` component has been fetched. The parent is still assigned before the local position, which matters because the position is meant relative to the camera. The worked example moves along with the formula it explains.

For detection I compare the current extents with the cached ones each frame. Watching `Screen.width` and `Screen.height` would miss a zoom that only changes the orthographic size, and watching camera properties separately would mean guessing which of them `OrthographicBounds` relies on. Asking the same helper that produced the cached value avoids both problems. I compare only the extents and not the whole `Bounds`, because the centre probably follows the camera's position, and a camera that merely moves already carries the widget along as its child. The vector comparison in Unity tolerates tiny differences, and since the cache is only replaced when the widget is placed again, a very slow zoom still adds up until it is noticed.

The check has to come before the pause test in `Update`. A zero time scale currently leaves the method at once, which is right for the decay of the multiplier but wrong for layout: a pause menu is a very likely moment for someone to resize a window or turn a device. So the position check runs first, and the comment on the pause test now says that it skips the rest, not everything. Nothing about decay moves across that line.

It must also be safe when there is no widget. The header says that the widget belongs to play outside surge mode, so `_multiplier` can stay null for a whole surge level. The new check runs ahead of the later code in `Update`, so it tests `_multiplier` itself before measuring the camera. In a surge level the added work is then a flag and a null test, and nothing gets placed.

Following the camera should be the default, because a level that never thinks about it is exactly the one that ends up with a misplaced widget. `LevelShip` adds this component from code and sets `MultiplierPrefab` on the result, so a flag that started out false would do nothing there until that code changed as well. Still, a level might zoom the HUD camera as a deliberate effect and want the widget to zoom with everything else. For that there is a public `FollowCameraSize` field, next to the other public settings, which can be cleared after the component is added.

Clearing it shouldn't leave the level stuck with the first position for good. I therefore make the re-placement itself public as `RefreshMultiplierPosition`, a counterpart to `RefreshMultiplierDisplay`. It reads the bounds afresh whether or not the automatic option is on, and it also picks up the current value of `SafeAreaPaddingY`, so a script that changes the padding can apply it. If it is called before the widget exists, it only updates the cached bounds, and creation then uses those. The automatic path calls this same method, so there is just one way to move the widget.

One awkward input is an empty view. A minimised window may report no usable area on some platforms, and extents of (0, 0) would put the widget at (0, -15), or worse if an aspect ratio were derived from zero. I ignore extents that are zero or negative on either axis and keep the last good bounds. Once the window returns at its old size, the extents match the cache again and nothing has to move; if it returns at another size, the next frame notices.

What remains to be checked is whether `ScoreMultiplier` moves its own transform during the maximum-level animation. If it remembers a starting position and later restores it, a resize during the animation could be undone when it stops. Comparing camera extents, and not the widget's current position, at least means that I don't fight an animation on every frame. I also leave the widget's scale alone: a larger orthographic size still makes it look smaller, as it does for anything the camera draws at a fixed size.

A test should pin down the unchanged case first: extents of (200, 120) with default padding give (-160, 105, 1) and stay there over several frames. It should then change the extents to (150, 120) and expect (-120, 105, 1) after the next `Update`, both with a normal time scale and with it at zero. With `FollowCameraSize` cleared, the same change should leave the widget at -160 until `RefreshMultiplierPosition` is called. A surge level should go through a size change without creating or touching a widget.

@@ -1,9 +1,11 @@
 /*
  * Draws and updates the score multiplier widget on the HUD camera outside surge mode. Awake
  * publishes the static instance and caches the camera bounds and the sound player. Start creates
- * the widget from the prefab. On each unpaused frame, Update draws the gauge and lowers the
- * player's multiplier level when its time has elapsed. When the level differs from the last one
- * seen, Update redraws the widget and starts or stops the maximum-level effects.
+ * the widget from the prefab. On every frame, paused or not, Update moves the widget when the
+ * camera bounds have changed size, unless FollowCameraSize is off. On each unpaused frame, Update
+ * also draws the gauge and lowers the player's multiplier level when its time has elapsed. When
+ * the level differs from the last one seen, Update redraws the widget and starts or stops the
+ * maximum-level effects.
  */
 using HSGlobals;
 using UnityEngine;
@@ -13,6 +15,9 @@
     public GameObject MultiplierPrefab;
     public float SafeAreaPaddingX = 15f;
     public float SafeAreaPaddingY = 15f;
+    // When set, the widget keeps its relative place on screen as the HUD camera changes size.
+    // When cleared, it stays where it is until RefreshMultiplierPosition is called.
+    public bool FollowCameraSize = true;
     private GameplayManager _gameplayManager;
     private Bounds _ScreenBounds;
     private Camera _HUDCamera;
@@ -33,13 +38,34 @@
         _multiplier.DrawMultiplier();
     }
 
+    // Reads the camera bounds again and places the widget by them and the current padding. Before
+    // the widget exists, this only updates the bounds that Start will use.
+    public void RefreshMultiplierPosition()
+    {
+        Bounds currentBounds = _HUDCamera.OrthographicBounds();
+
+        // An empty view, as a minimised window may report, gives no usable position. The last
+        // good bounds are kept.
+        if (currentBounds.extents.x <= 0f || currentBounds.extents.y <= 0f)
+        {
+            return;
+        }
+
+        _ScreenBounds = currentBounds;
+
+        if (_multiplier != null)
+        {
+            PlaceMultiplier();
+        }
+    }
+
     private void Awake()
     {
         instance = this;
 
         _HUDCamera = gameObject.GetComponent<Camera>(); // This MUST be on the HUD Camera
-        // The bounds are read once here, so later changes to the camera size do not move the
-        // widget.
+        // Start places the widget by these bounds. RefreshMultiplierPosition reads them again
+        // when the camera size changes.
         _ScreenBounds = _HUDCamera.OrthographicBounds();
         _soundPlayer = AudioUtils.GetSoundFxPlayer();
 
@@ -64,7 +90,14 @@
 
     private void Update()
     {
-        // A zero time scale skips everything, so the multiplier does not decay during a pause.
+        // This comes before the pause check, because the screen can change size during a pause.
+        // There is no widget in surge mode.
+        if (FollowCameraSize && _multiplier != null && HasCameraSizeChanged())
+        {
+            RefreshMultiplierPosition();
+        }
+
+        // A zero time scale skips the rest, so the multiplier does not decay during a pause.
         if (Time.timeScale == 0)
         {
             return;
@@ -103,16 +136,31 @@
         }
     }
 
+    // Only the extents are compared. A camera that merely moves carries the widget along as its
+    // child.
+    private bool HasCameraSizeChanged()
+    {
+        Bounds currentBounds = _HUDCamera.OrthographicBounds();
+        return currentBounds.extents != _ScreenBounds.extents;
+    }
+
     private void DisplayMultiplier()
     {
         GameObject multiplier = Instantiate(MultiplierPrefab);
         SpriteRenderer mulitplierSprite = multiplier.GetComponent<SpriteRenderer>();
+        multiplier.layer = (int)GameGlobals.GameLayers.HUD;
+        multiplier.transform.parent = transform;
+        mulitplierSprite.sortingLayerName = GameGlobals.SortingLayers.Foreground;
+        _multiplier = multiplier.GetComponent<ScoreMultiplier>();
+        PlaceMultiplier();
+    }
+
+    // The position is relative to the camera, so the widget must already be its child.
+    private void PlaceMultiplier()
+    {
         // With extents of (200, 120) and a padding of 15, the widget sits at (-160, 105).
         float xPos = -(_ScreenBounds.extents.x * .8f);
-        multiplier.layer = (int)GameGlobals.GameLayers.HUD;
-        multiplier.transform.parent = transform;
-        multiplier.transform.localPosition = new Vector3(xPos, _ScreenBounds.extents.y - SafeAreaPaddingY, 1f); 
-        mulitplierSprite.sortingLayerName = GameGlobals.SortingLayers.Foreground;
-        _multiplier = multiplier.GetComponent<ScoreMultiplier>();
+        float yPos = _ScreenBounds.extents.y - SafeAreaPaddingY;
+        _multiplier.transform.localPosition = new Vector3(xPos, yPos, 1f);
     }
 }
